A line in the speech box types itself out one character per timer tick, and a mouse click only does anything once the whole line is on screen. A click on a line that is still typing is simply lost. For long lines or slow timers the player has to sit and wait. It would help to have an option where that click completes the current line at once instead of being ignored. A second click would then advance as it does today. It should also be possible to stop a fast double click from completing the next line right after advancing. Existing boxes must behave exactly as now.

Today Update reveals the current line one character at a time. Each time timer runs out, mainText becomes texts[count].Substring(0, curmainTextlength), curmainTextlength goes up by one and timer is reset from maxTimers[count]. Typing stops once curmainTextlength passes mainTextmax, because the guard is curmainTextlength <= mainTextmax. The only input handling is the advance check, which needs Input.GetMouseButtonUp(0) and mainText == texts[count]. A mouse release during typing fails the second half of that check, nothing else reads the click, and so the click is dropped. That is the gap. The component has no way to hurry a line.

I want an opt-in flag, clickToSkip, off by default. A box added in code with no setup, the way the tests add one, keeps today's behaviour, and so do existing scene objects, since a new bool field serializes as false. When the flag is on, a click on an unfinished line shows the whole line. The click that does this must not also advance. Otherwise one click would both finish and dismiss a line the player has not read.

The ordering inside Update makes that a real risk. If the skip set mainText to the full line and then fell through to the advance check in the same frame, mainText == texts[count] would already be true, and GetMouseButtonUp(0) is still true for the whole frame. So the skip branch returns right after it runs. It sits just before the advance check and after the PlayerPrefs.SetInt("spawnpoint", ...) call, so the per-frame spawnpoint write still happens on that frame, as it does on every frame with an active line. I read the click once into a local so the skip and the advance test look at the same value.

Finishing a line has to leave the component in the same state natural typing leaves it. Natural typing ends with mainText equal to texts[count] and curmainTextlength equal to mainTextmax + 1. The comment already calls that the stop state, and it is what turns the timer off. The skip helper sets both of those. It also resets timer from maxTimers[count] for tidiness, though the timer is not read again for this line. mainTextmax is assigned from texts[count].Length earlier in the same Update call, before the skip check, so mainTextmax + 1 is correct for the current line.

The display lags by a frame: convoText.text = mainText runs at the top of Update, before the typing step. A skip that only changed mainText would show the full line a frame late. That is harmless, but it is odd for something meant to feel instant. So the helper also writes convoText.text directly. On the next frame the top-of-Update assignment writes the same string again, so nothing flickers. I update the comment on that assignment so it no longer claims the display always runs one step behind.

The second half of the request is the double-click case. The advancing click is a mouse-up in frame N, and count++ happens then. A second release a few frames later finds the new line barely started, and with clickToSkip it would reveal the whole new line at once. A player who was only mashing through would lose the typing effect on every second line. I add skipDelay, the seconds a line must have been active before a click may skip it, default 0. I also add a private lineAge that grows by Time.deltaTime each active frame. The skip branch requires lineAge >= skipDelay. lineAge is reset to zero next to the existing curmainTextlength = 0 when count advances, and that is the only place a new line begins. Its default of zero covers the first line.

I add lineAge in the same block as the skip check rather than at the top of Update. Both run on every frame that gets past the count > maxcount early return, so either spot works. Keeping it beside the only reader makes it clear. Because the increment comes before the check, on a line's first frame lineAge is that frame's delta time. So a skipDelay of 0 lets even the first-frame click skip, which is what "no delay" should mean.

A small helper, LineFinished, returning mainText == texts[count], now holds the completion test. Both the skip condition and the advance condition need it, and writing the comparison once keeps them from drifting apart. The advance condition is otherwise unchanged, so the cutscene branch, the PlayerPrefs loops, LoadLevel and the final convoTextBox.SetActive(false) all run exactly as before.

I considered letting the skip click advance as well when the line is already almost done, or making a click always jump straight to the next line. Both throw away text the player has not seen. The two-click pattern is also what the class summary implies for a finished line. I also considered a separate key for skipping. That adds input configuration the task does not ask for, and it would still need the same finish-don't-advance rule, so the mouse button the component already uses is enough.

There is one quirk to keep in mind. After advancing, mainText still holds the previous line until the first timer expiry on the new line sets it to an empty string, because count++ does not clear it. That is current behaviour and I leave it alone. With clickToSkip on, a click in that window sees LineFinished false for the new line and reveals it whole, which is consistent. If the new line is identical to the previous one, LineFinished is already true and the click advances. That is also what happens today. An empty line gets no special case: Substring(0, 0) and the skip both produce "", and curmainTextlength becomes 1 in both paths.

Example: texts[0] = "Hello", maxTimers[0] = 0.05, and a click after about 0.12 seconds, when mainText is "He" or so. Today the click is ignored, and "Hello" is complete only after six expiries, at about 0.3 seconds. Another click is needed after that. With clickToSkip true and skipDelay 0, that click sets mainText and convoText.text to "Hello" and curmainTextlength to 6. count stays 0, and the next click advances. With skipDelay 0.5, the same click at 0.12 seconds is ignored, exactly as today, because lineAge is below 0.5.

A test should add a box with two texts and clickToSkip true, simulate a click while the first line is partial, and check three things: mainText equals the full first line, count is still 0, and convoText.text shows the full line in that same frame. A second click should then move count to 1, and lineAge should be back to zero at that point. Another case should confirm that with the flag false a mid-typing click leaves mainText partial, which guards the default. A third should set skipDelay above the elapsed time and check that the click does nothing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows texts one at a time, typing each out. A click on a finished line advances to the next.
+/// With clickToSkip set, a click on a line that is still typing shows the whole line at once;
+/// a further click then advances as usual.
 /// </summary>
 public class speechbox : MonoBehaviour {
     public string[] texts;
@@ -26,6 +28,17 @@
 
     public float[] maxTimers;
     public float timer;
+
+    // When set, a click while a line is still typing shows the whole line at once instead of
+    // doing nothing. The same click does not also advance; a second click is needed for that.
+    public bool clickToSkip;
+
+    // Seconds a line must have been active before a click may skip its typing. Keeps a quick
+    // double click from advancing and then at once finishing the next line. 0 means no delay.
+    public float skipDelay;
+
+    // Seconds the current line has been active. Reset whenever count advances.
+    float lineAge;
 
 
     public bool SetInt;
@@ -61,13 +74,14 @@
             image.texture = images[count];
         }
 
-        // Shows the text from the previous frame, so the display runs one step behind.
+        // Shows the text from the previous frame, so the display runs one step behind while
+        // typing. A skipped line is written to convoText at once by ShowWholeLine.
         convoText.text = mainText;
 
         mainTextmax = texts[count].Length;
 
         // Each timer expiry reveals one more character. The count ends at length + 1, which stops
-        // the timer.
+        // the timer. A skip sets the same end value.
         if (curmainTextlength <= mainTextmax)
         {
             timer -= Time.deltaTime;
@@ -83,8 +97,19 @@
         // Written every frame while any line is active.
         PlayerPrefs.SetInt("spawnpoint", spawnpoint);
 
+        bool clicked = Input.GetMouseButtonUp(0) == true;
+        lineAge += Time.deltaTime;
+
+        // A click on an unfinished line finishes it instead of advancing. Returning here keeps
+        // the same click from also passing the advance check below.
+        if (clicked == true && clickToSkip == true && lineAge >= skipDelay && LineFinished() == false)
+        {
+            ShowWholeLine();
+            return;
+        }
+
         // Advances only once the whole line is shown.
-        if (Input.GetMouseButtonUp(0) == true && mainText == texts[count])
+        if (clicked == true && LineFinished() == true)
         {
             // Prefs are written only at the end of a cutscene, before the level loads, so the next
             // level sees them. Each value array needs as many entries as its name array.
@@ -123,6 +148,23 @@
 
             count++;
             curmainTextlength = 0;
+            lineAge = 0f;
         }
     }
+
+    // True once the displayed text holds the whole current line.
+    bool LineFinished()
+    {
+        return mainText == texts[count];
+    }
+
+    // Ends the typing of the current line and shows all of it this frame. Leaves the same state
+    // that typing the last character would: the full line and a count of length + 1.
+    void ShowWholeLine()
+    {
+        mainText = texts[count];
+        curmainTextlength = mainTextmax + 1;
+        timer = maxTimers[count];
+        convoText.text = mainText;
+    }
 }
